A list lets callers handle a left swipe on an item, but swiping a row does nothing: the action only fires when the small side button is tapped. Users who try the gesture get no reaction.

Swiping left on a row whose item offers the left-swipe action should trigger that action, exactly as the button does, and the row should briefly slide so the user sees the swipe was taken. Rows without the action must ignore the swipe, including rows reused for a different item after a refresh. The button and ordinary taps keep working as today.

The naming promises something the cell does not do. MyCell exposes an event handler called LeftSwiped, and the list answers it in OnLeftSwiped by calling onItemLeftSwipedHandler. Yet the comment on LeftSwiped says plainly that it is raised when the side button is tapped and that no swipe gesture is attached. The only recognizer the constructor puts on the cell itself is the TapGestureRecognizer that raises Tapped. So a user who drags a row to the left gets no reaction, although the caller has supplied a handler for precisely that.

The rest of the path is already right. OnLeftSwiped checks handlersEnabled, finds the sender's position in cells, reads the item at the same index in actualList and forwards it. If a real swipe raises the same LeftSwiped with the cell as sender, all of that applies unchanged and callers need no new method. The page creates this class through Activator.CreateInstance on the generic type and uses it as an IViewElement, so a constructor argument or an extra setter on the concrete class would be awkward to reach. Keeping the public surface as it is avoids that.

I use a SwipeGestureRecognizer with Direction set to Left, attached to the cell next to the tap recognizer. Wrapping the content in a SwipeView is the other obvious choice, but it would replace the side button with a revealed action and change how each cell is put together. A recognizer is additive: the button stays where it is and the gesture becomes a second way to reach the same event.

Not every row should react. The layout's WithLeftSwipe flag already decides whether Update recreates the side button, so the same flag has to decide whether the gesture exists. A swipe on a row without the button should do nothing, because the item does not offer the action.

Cell reuse is the part that is easy to get wrong. Update applies a new layout to an existing cell, so a cell may gain or lose the action during its life. The block above the end of Update can also recreate the button while WithLeftSwipe stays true, so adding the recognizer inside CreateSwipeImage would risk stacking a second one and running the action twice for one swipe. I therefore keep the recognizer in its own field and give it one small method, SetSwipeGesture, which adds it only when it is absent and removes it only when it is present. The constructor and Update both call it with layout.WithLeftSwipe, and repeated calls with the same value have no effect.

A swipe also needs a visible answer, since unlike pressing a button it leaves the user unsure whether it registered. A short slide of the whole cell is enough. It belongs in OnLeftSwiped, inside the handlersEnabled check, not in the gesture callback: otherwise a disabled list would slide its rows and still do nothing, which is misleading. The event arguments tell the two sources apart, because the recognizer passes SwipedEventArgs and a tap does not. The button therefore keeps its present look when pressed.

The order within OnLeftSwiped matters. The handler may well refresh the list, and that refresh may take the swiped cell out of the grid or give it another item. I start the slide before calling the handler, while the cell is still attached, and I do not wait for it, so the item is looked up and forwarded without delay. Waiting would open a gap in which the cell's index could become stale. The finished callback sets TranslationX back to 0, so a cell that is reused or swiped again in mid-slide does not stay displaced.

Take an item whose layout has WithLeftSwipe true, shown in the cell at index 1. Today a left swipe on it matches no recognizer on the cell and onItemLeftSwipedHandler is never called. With the gesture in place, the swipe raises LeftSwiped with that cell as sender, the lookup gives index 1, the cell moves from 0 to -24 and back within 250 milliseconds, and the handler receives actualList[1] once.

Now suppose a refresh puts an item with WithLeftSwipe false into that same cell. Update calls SetSwipeGesture(false), the recognizer is removed and the field returns to null, so a later swipe does nothing. If another refresh sets the flag to true again, exactly one recognizer comes back.

A test should pin down the number of swipe recognizers on a cell: one after construction with the flag set, none without it, still one after an update that only changes the button's icon, and none after the flag is cleared. It should also check that one swipe calls the handler once with the right item, and not at all while handlersEnabled is false. How the gesture behaves inside a vertically scrolling parent probably varies by platform and still has to be checked on devices. The comment on LeftSwiped becomes false and has to be rewritten too.

@@ -177,12 +177,19 @@
 		private void OnLeftSwiped(object obj, EventArgs e)
 		{
 			// Acts only while handlersEnabled is true; the sender's position in cells picks the
-			// matching item in actualList.
+			// matching item in actualList. A swipe, unlike a tap on the side button, also makes the
+			// cell slide.
 			if (handlersEnabled)
 			{
 				MyCell c = (MyCell)obj;
 				int index = cells.IndexOf(c);
 				T item = actualList[index];
+				// Starts before the handler runs, because the handler may refresh the list and take
+				// this cell out of the grid.
+				if (e is SwipedEventArgs)
+				{
+					c.PlaySwipeFeedback();
+				}
 				onItemLeftSwipedHandler(item);
 			}
 		}
@@ -214,6 +221,13 @@
 			private Grid bannersStack;
 			private Grid innerGrid;
 			private MyRoundImage roundSwipeImage;
+			/// <summary>
+			/// Attached only while the layout has WithLeftSwipe set; null otherwise.
+			/// </summary>
+			private SwipeGestureRecognizer swipeGesture;
+
+			private const double SWIPE_FEEDBACK_SHIFT = 24;
+			private const uint SWIPE_FEEDBACK_MILLIS = 250;
 
 			/// <summary>
 			/// Last layout applied; NoNeedToUpdate compares against it, and Update compares old and
@@ -222,7 +236,8 @@
 			private ItemLayout<T> actualLayout;
 
 			/// <summary>
-			/// Raised when the side button is tapped; the code attaches no swipe gesture.
+			/// Raised when the side button is tapped or the cell is swiped to the left. A swipe
+			/// passes SwipedEventArgs.
 			/// </summary>
 			public EventHandler LeftSwiped { get; set; }
 
@@ -327,6 +342,8 @@
 					Tapped?.Invoke(this, e);
 				};
 				GestureRecognizers.Add(t);
+
+				SetSwipeGesture(layout.WithLeftSwipe);
 			}
 
 			private void CreateSwipeImage(ItemLayout<T> layout)
@@ -345,6 +362,40 @@
 				// Uses the same bounds as the alert circle, so both share the top-right corner.
 				SetLayoutBounds((IView)roundSwipeImage, new Rect(1, 0, 40, 40));
 				SetLayoutFlags((IView)roundSwipeImage, AbsoluteLayoutFlags.PositionProportional);
+			}
+
+			/// <summary>
+			/// Adds or removes the left-swipe gesture. Calling it again with the same value changes
+			/// nothing, so a cell never holds the gesture twice.
+			/// </summary>
+			private void SetSwipeGesture(bool enabled)
+			{
+				if (enabled && swipeGesture == null)
+				{
+					swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+					swipeGesture.Swiped += (sender, e) =>
+					{
+						LeftSwiped?.Invoke(this, e);
+					};
+					GestureRecognizers.Add(swipeGesture);
+				}
+				else if (!enabled && swipeGesture != null)
+				{
+					GestureRecognizers.Remove(swipeGesture);
+					swipeGesture = null;
+				}
+			}
+
+			/// <summary>
+			/// Slides the cell a little to the left and back. It always ends at zero, so a cell
+			/// reused for another item does not stay displaced.
+			/// </summary>
+			public void PlaySwipeFeedback()
+			{
+				Animation slide = new Animation();
+				slide.Add(0, 0.5, new Animation(x => TranslationX = x, 0, -SWIPE_FEEDBACK_SHIFT, Easing.CubicOut));
+				slide.Add(0.5, 1, new Animation(x => TranslationX = x, -SWIPE_FEEDBACK_SHIFT, 0, Easing.CubicIn));
+				slide.Commit(this, "SwipeFeedback", length: SWIPE_FEEDBACK_MILLIS, finished: (x, cancelled) => TranslationX = 0);
 			}
 
 			private void CreateTitle2(ItemLayout<T> layout)
@@ -634,6 +685,9 @@
 						CreateSwipeImage(layout);
 				}
 
+				// A reused cell follows its new item, so the gesture comes and goes with the button.
+				SetSwipeGesture(layout.WithLeftSwipe);
+
 				// Stored last so the next NoNeedToUpdate call compares against what is now
 				// displayed.
 				actualLayout = layout;
